A server description holds a name, an instance and an inet address, but it has nowhere to put the port the instance listens on. Two instances on the same machine that differ only by port cannot be told apart, and the port never shows when a server is printed. Let callers give an optional port. When given, it should be readable, appear in the text form, and count in equality and hashing. Values that cannot be a listening port should be rejected. Servers described without a port must keep behaving and printing exactly as they do now.

The class describes where a server lives with three values: Name, Instance and NetAddress. An IPAddress carries no port, so a caller who knows that an instance listens somewhere other than the usual place has to keep that number apart from the object, or squeeze it into one of the strings. Neither is good: the first loses the link between the two, and the second spoils Name or Instance for anyone who compares them.

The gap shows up in equality. Suppose a caller describes "srv", "inst", 10.0.0.5 twice, once meaning port 1433 and once meaning port 14330. Today both objects hold the same three values, so Equals returns true and the hash codes match. The text is the same as well: both print as \\srv\inst,[NetAddress: 10.0.0.5]. Nothing in the object can record the difference.

I want a nullable integer property named Port, where null means that the port is not known. A plain int with 0 as the marker would work too, but then every reader has to remember the convention. Null already plays this part for NetAddress, which the comment in the constructor says may be missing, so the same reading for the port fits the class.

Replacing the address with an IPEndPoint is the other obvious route, since it joins address and port. I reject it for two reasons. It would change the type of NetAddress for every caller, and an endpoint needs an address, whereas here a port may well be known while the address is null. Keeping the two values independent allows any combination.

For construction I add a second constructor with four parameters and let the present one chain to it with a null port. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the three-argument form would stop binding until rebuilt. MirrorMonitor creates its objects with a server name, an instance and null, and that call keeps resolving to the three-argument form with the same result.

The new constructor should refuse numbers that cannot be a listening port. IPEndPoint in System.Net already has MinPort, which is 0, and MaxPort, which is 65535. Zero asks the system to choose a port, so it says nothing useful about where a server can be reached, and I exclude it. That makes 1 and 65535 the accepted ends, while 0, -1 and 65536 raise ArgumentOutOfRangeException naming the port parameter. Null skips the check entirely, so the three-argument constructor can never throw because of it. I leave name, instance and address unchecked, as they are now.

For the text form, the port goes after the existing text and only when there is one. The description with port 1433 becomes \\srv\inst,[NetAddress: 10.0.0.5],[Port: 1433]. Without a port the string is built from the same format as before, so "srv" and "inst" with no address still give \\srv\inst,[NetAddress: ]. Always printing an empty port section would be more uniform, but it would alter the output for everyone who has no port to give, and somebody may be matching on that text.

In equality the port takes part in the same way as the address. Comparing two nullable integers with == gives true when both are null and false when only one has a value, which is the wanted rule. So 1433 against 14330 is now unequal, 1433 against 1433 is equal, and a known port against an unknown one is unequal. The hash has to follow the same fields. I mix the port in only when it has a value, so the calculation for a server without a port ends exactly where it does today, and equal objects still produce equal hashes.

One consequence deserves care. MirrorMonitor also takes a preferred server in its constructor, and the objects it builds from events have no port. If it compares the two with equality, which is probable but has to be checked, a preferred server given with a port would never match one of those. That trap already exists for a preferred server given with an address, so treating the port differently would only make the rule harder to remember. I state the rule in the property's documentation, so a caller sees it before supplying a port.

Tests should pin down both sides. For the old constructor: Port is null, the text is unchanged with and without an address, and the object equals one made through the new constructor with a null port. For the new one: 1 and 65535 are accepted and returned, 0, -1 and 65536 throw, the port appears at the end of the text, and a known port is kept when the address is null. For equality: same ports are equal with matching hashes, while different ports, or one port missing, are unequal in both directions. Unequal hashes are not worth asserting, since collisions are allowed.

@@ -24,17 +24,45 @@
         public IPAddress NetAddress { get; private set; }
 
         /// <summary>
+        /// Gets the port the server instance listens on, or null when it is not known.
+        /// A server with a known port is not equal to the same server without one.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
         /// Constrctors
         /// </summary>
         /// <param name="name">The name of the desired server</param>
         /// <param name="instance">The instance relating to the server.</param>
         /// <param name="netAddress">The inet address of the server.</param>
         public ServerInformation(string name, string instance, IPAddress netAddress)
+            : this(name, instance, netAddress, null)
         {
             // NetAddress may be null, and MirrorMonitor always passes null.
+        }
+
+        /// <summary>
+        /// Creates the information about a server that listens on a given port.
+        /// </summary>
+        /// <param name="name">The name of the desired server</param>
+        /// <param name="instance">The instance relating to the server.</param>
+        /// <param name="netAddress">The inet address of the server, or null.</param>
+        /// <param name="port">The port the instance listens on, or null when it is not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is given but is not a valid listening port.
+        /// </exception>
+        public ServerInformation(string name, string instance, IPAddress netAddress, int? port)
+        {
+            // MinPort is 0, which means "any port" and so cannot locate a server.
+            if (port.HasValue && (port.Value <= IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
             Name = name;
             Instance = instance;
             NetAddress = netAddress;
+            Port = port;
         }
 
         /// <summary>
@@ -45,7 +73,10 @@
         {
             // For example a server "srv" with instance "inst" and no address gives
             // \\srv\inst,[NetAddress: ].
-            return string.Format(@"\\{0}\{1},[NetAddress: {2}]", Name, Instance, NetAddress);
+            string text = string.Format(@"\\{0}\{1},[NetAddress: {2}]", Name, Instance, NetAddress);
+
+            // The port is appended only when it is known, for example ,[Port: 1433].
+            return Port.HasValue ? string.Format("{0},[Port: {1}]", text, Port.Value) : text;
         }
         #region Equality Members
 
@@ -68,7 +99,11 @@
             }
             // Names are compared case-sensitively. NetAddress takes part, so the same name and
             // instance with and without an address are not equal.
-            return Equals(obj.Name, Name) && Equals(obj.Instance, Instance) && Equals(obj.NetAddress, NetAddress);
+            // Port follows the same rule: two unknown ports match, a known and an unknown one do not.
+            return Equals(obj.Name, Name)
+                && Equals(obj.Instance, Instance)
+                && Equals(obj.NetAddress, NetAddress)
+                && obj.Port == Port;
         }
 
         /// <summary>
@@ -111,6 +146,11 @@
                 int result = (Name != null ? Name.GetHashCode() : 0);
                 result = (result * 397) ^ (Instance != null ? Instance.GetHashCode() : 0);
                 result = (result * 397) ^ (NetAddress != null ? NetAddress.GetHashCode() : 0);
+                // An unknown port adds nothing to the hash.
+                if (Port.HasValue)
+                {
+                    result = (result * 397) ^ Port.Value;
+                }
                 return result;
             }
         }
